When a state starts another change from its own InitState, the machine can end up inconsistent. If the state being left has its leave deferred and the nested change goes back to it, that state is entered again and then left, so it is current but already shut down. OnFSMChanged listeners are also told about the newer state first and the overtaken one last. A current state must stay entered, and an overtaken change must raise no event after the newer one. Disposing the machine during an entry must also not trigger the outstanding leave afterwards.

ChangeState normally leaves the old state, makes the target current and calls InitState on it. When isDeinitLater is true, the old state's DeinitState waits until the target's InitState has returned. The comments in the method accept that InitState may call ChangeState again, so nesting is supported. The trouble is that the outer call resumes after the nested one and acts on what it knew before.

The worst case is going back. Take state 1 with IsDeinitLater set and an ordinary state 2 whose InitState calls ChangeState(1). Starting from 1, ChangeState(2) makes 2 current and runs its InitState. The nested call leaves 2, makes 1 current, enters 1 and raises the event for 1. Then the outer call resumes and runs previous.DeinitState(), where previous is 1. The machine ends with Current at 1, yet the last thing 1 received is DeinitState. It has also had InitState twice with no leave in between.

The second fault is the notification. The outer call finishes by raising OnFSMChanged with its own stateName, whatever happened meanwhile. In the example, listeners hear 1 and then 2, while the machine is in 1. With a third state the same happens without going back: if 2 moves on to 3, listeners hear 3 and then 2. Anything that mirrors the machine from the event's int argument is left holding the wrong name.

For the leave, the cheap remedy is to skip the outer DeinitState when previous is current again. I reject it because state 1 would still be entered twice without being left, whereas re-entering the same state is documented here as always leaving first. The leave has to happen before the second entry, so the nested call must know that it is owed. That means the machine has to remember deferred leaves rather than keep them only in a local of the outer call.

I keep them in a list, because nesting can go deeper than one level: 1 may wait while 2, also deferred, waits on 3. ChangeState first settles any leave owed by its target, before it reads Current, so that a change made by that DeinitState is taken into account. The outer call later settles its own previous state only if the leave is still owed. Taking the state off the list before calling DeinitState ensures that each owed leave runs once. A state cannot be listed twice, since it must be entered again, which clears it, before it can be the previous state once more.

I also consider finishing every outstanding leave as soon as any nested change begins. That needs only one field, but it alters the order for 1 to 2 to 3, where 1 stays up until 3 has been entered. A deferred leave probably exists so that the old state covers the transition, so I leave that order alone and step in only when the target itself is waiting.

For the event, comparing Current with target is not enough. If 2 re-enters 2 from InitState, or moves away and comes back, Current equals target even though a nested change has already reported it. A counter raised each time ChangeState assigns Current tells the cases apart. I take the number at the assignment rather than on entering the method: if the previous state's DeinitState starts a change, the outer call still goes on to make its own target current, and it should be the one that reports. The sub-state condition stays on Current == target, because a pending sub-state for a state that is current again is still applied today.

With the new lines the first example runs as follows: 2 begins InitState, 1 is left, 2 is left, 1 is entered, and listeners hear 1 only. The outer call finds nothing owed and an older number, so it does nothing more for the leave or the event. In the 1 to 2 to 3 case the state calls keep their present order, with 1 left last, but listeners hear only 3. A plain change from 1 to 2 behaves as before, including the deferred leave and a single event for 2.

Dispose can also be called during InitState. At present the outer call then runs DeinitState on a state that has already been disposed, although the comment on Dispose says that states are no longer left there. Emptying the list alongside resetting Current stops that. If InitState throws, the owed leave stays recorded and is settled the next time that state is the target, which is better than entering it twice.

Tests should record the calls and events for the return to a deferred state, the onward move to a third state, re-entry of the same state, and Dispose from InitState. They should also pin the ordinary deferred change. ApplicationStateMachine, GuidesStateMachine and MissionStateMachine override Dispose and call the base, so they get the cleanup. Whether any listener counts on hearing an overtaken state still has to be checked.

@@ -6,6 +6,7 @@
  * ChangeState finds nothing to enter.
  */
 using System;
+using System.Collections.Generic;
 using Jalnera.Framework.Interfaces;
 using Jalnera.Framework.Managers;
 using Jalnera.Framework.StateMachines.States;
@@ -16,7 +17,8 @@
     /// <summary>
     /// 有限状态机：以状态名保存状态，同一时间只有一个当前状态。ChangeState先让当前状态DeinitState
     /// （FState.IsDeinitLater为真时放到新状态InitState之后），再让新状态InitState，然后切换预定的子状态，
-    /// 最后调用OnFSMChanged。
+    /// 最后调用OnFSMChanged。如果本次切换已被进入过程中发起的新切换取代，则不再调用OnFSMChanged；
+    /// 新切换回到尚未离开的状态时，该状态先DeinitState再重新InitState。
     /// Subclasses list their states in StateInfos, which the constructor adds, or call AddState.
     /// </summary>
     public class StateMachine : IStateMachine, INoticeSender
@@ -26,6 +28,16 @@
         /// machine.
         /// </summary>
         private readonly KeyValueList<int, IState> mStates = new KeyValueList<int, IState>();
+        /// <summary>
+        /// States whose deferred DeinitState is still owed. Holds more than one only while changes
+        /// are nested, and never the same state twice.
+        /// </summary>
+        private readonly List<IState> mLeavingStates = new List<IState>();
+        /// <summary>
+        /// Raised each time ChangeState sets Current, so a change can tell whether a nested one
+        /// has overtaken it, even when that one ended in the same state.
+        /// </summary>
+        private int mChangeCount;
         /// <summary>
         /// The shared NoticeManager singleton, available to subclasses; Dispose sets it to null.
         /// </summary>
@@ -127,6 +139,10 @@
                 DebugUtils.LogInColor("warning: state machine ", Name.ToString(), " has no state ", stateName.ToString());
                 return;
             }
+            // A change started from InitState may go back to a state that has not been left yet; it
+            // must leave before it is entered again. This runs before Current is read, in case
+            // that DeinitState changes the state itself.
+            FinishLeaving(target);
             IState previous = Current;
             var previousState = previous as FState;
             // The leave is deferred only when the previous state is an FState with IsDeinitLater
@@ -136,7 +152,11 @@
             {
                 // Updated even when re-entering: changing from 3 to 3 sets PreviousStateName to 3.
                 PreviousStateName = previous.StateName;
-                if (!isDeinitLater)
+                if (isDeinitLater)
+                {
+                    mLeavingStates.Add(previous);
+                }
+                else
                 {
                     previous.DeinitState();
                 }
@@ -144,6 +164,7 @@
             // Current is set before InitState, so code inside InitState already sees the target as
             // current and may call ChangeState again.
             Current = target;
+            int change = ++mChangeCount;
             // The pending sub-state is read and cleared before InitState, so a nested ChangeState
             // started from InitState does not consume it.
             int subState = SubStateWillChange;
@@ -160,8 +181,9 @@
             if (isDeinitLater)
             {
                 // With a deferred leave, the old state's DeinitState runs after the new state's
-                // InitState, so both are active in between.
-                previous.DeinitState();
+                // InitState, so both are active in between. Nothing is owed any more if a nested
+                // change went back to the old state or the machine was disposed.
+                FinishLeaving(previous);
             }
             // InitState may already have moved the machine on; the sub-state only applies if
             // the target is still current.
@@ -169,11 +191,23 @@
             {
                 target.ChangeSubState(subState, subParam);
             }
-            // If InitState started a nested change, that change raises its event first, and this
-            // call then reports stateName afterwards.
-            if (OnFSMChanged != null)
+            // A nested change has already raised its own event; reporting stateName after it
+            // would leave listeners with an outdated state.
+            if (change == mChangeCount && OnFSMChanged != null)
             {
                 OnFSMChanged(this, stateName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the deferred DeinitState of the state if it is still owed.
+        /// </summary>
+        private void FinishLeaving(IState state)
+        {
+            // Removed first, so a change started from DeinitState cannot run it again.
+            if (mLeavingStates.Remove(state))
+            {
+                state.DeinitState();
             }
         }
 
@@ -184,6 +218,9 @@
         {
             IsRunning = false;
             Current = null;
+            // When disposed from inside InitState, the interrupted change must not leave a state
+            // that is disposed below.
+            mLeavingStates.Clear();
             // Snapshot, then clear, so a state's Dispose cannot change the collection being
             // walked; a later ChangeState only logs a warning.
             var states = mStates.Values.ToArray();
